DispatcherThreadHelper decides on its own how urgent its work is. Every call marshalled to the UI thread runs at the dispatcher's normal priority, ahead of input and rendering, so a worker that posts many updates can hold back painting and typing. DoEvents always stops at background priority, so idle work cannot be flushed.

Users of the helper should be able to choose, per helper, the priority of marshalled calls (asynchronous and synchronized alike) and how far down DoEvents pumps. Anyone who chooses nothing must get today's behaviour. Priorities at which work would never run must be refused when they are chosen.

The helper has two places where it hands work to the WPF dispatcher and one where it pumps it, and in all three the urgency is settled inside the class. MarshalInvokeAsynchronous calls BeginInvoke with only the method and its arguments, MarshalInvokeSynchronized does the same with Invoke, and DoEvents passes DispatcherPriority.Background as a literal. A caller has no say in any of them.

For the marshalled calls, leaving the priority out is itself a choice: WPF runs such calls at DispatcherPriority.Normal, which has the value 9. Render is 7 and Input is 5, so both rank below every marshalled call. If a worker thread posts progress updates faster than the UI thread can handle them, the dispatcher keeps picking the next update, and painting and typing wait until the backlog is gone. That is a sensible default for urgent calls and a poor one for chatter.

DoEvents has the mirror-image limit. Background has the value 4, so the pump covers input, layout and rendering, as its comment says, but never reaches ContextIdle, ApplicationIdle or SystemIdle work. Code that has queued something at idle priority and wants it done before carrying on cannot get there through this helper.

I want two settings on the helper, MarshalPriority and DoEventsPriority, starting at Normal and Background. Those are exactly the values in force now, so a helper nobody configures behaves as it does today. The class is probably created through the platform factory with its parameterless constructor, so settable properties fit better than constructor arguments, which such a factory would probably not know how to supply.

I considered one setting for asynchronous calls and another for synchronized ones, but a single one is safer. The dispatcher runs work of equal priority in the order it was queued. If a worker posts an update and then makes a synchronized call from the same thread, the update is finished by the time the synchronized call runs. With separate priorities that order could silently reverse, and the caller would have to know why. One value for both keeps it.

The overload I call matters. Dispatcher also has forms that take the priority first, then the delegate, then a single object. Passing the object array to one of those would hand the whole array to the method as its one argument, so a method with two parameters would fail when it runs. The forms with the delegate first, then the priority, then the params array accept args as the argument list, just as the present calls do. I therefore use that order in both marshalling methods.

Take a worker that posts a call to a two-parameter method with args holding "Copying" and 40. Under the present lines it is queued at Normal, 9, and runs before any pending Render work at 7. With MarshalPriority left alone the new line queues it at 9 again, with the same two arguments. With MarshalPriority set to Background, 4, it waits until pending Render and Input work is through, so the window can repaint between updates, and the method still receives "Copying" and 40.

The two settings interact, and that deserves a sentence in the documentation. Suppose MarshalPriority is ContextIdle, 3, and DoEventsPriority is still Background, 4. DoEvents then returns while the marshalled calls are still waiting, because they rank below the level it pumps to. Setting DoEventsPriority to ContextIdle as well makes it process those that were queued before it was called. I would rather document this than have one property quietly move the other, since someone may want precisely that separation.

Not every enum value makes sense here. Inactive, value 0, is a legal DispatcherPriority, but the dispatcher never processes work queued at it. An asynchronous call would simply vanish, and DoEvents, which waits for work at its own priority, would probably never return. Invalid, -1, and numbers outside the enum are plain mistakes. I want all of these refused in the setter, where the stack trace points at the wrong line, and not later on some worker thread. Dispatcher.ValidatePriority already rejects undefined values, so only Inactive needs a check of its own, and a small shared method serves both properties.

Very low but valid values stay allowed. SystemIdle can make DoEvents wait a long time in a busy application, and a synchronized call at a low priority keeps its caller blocked until the UI thread gets round to it. Those are consequences of what was asked for, so I describe them in the property comments. The deadlock warning beside the synchronized call holds at any priority and stays where it is.

Threads need a thought too. The helper exists so that other threads can marshal calls, so the marshalling priority is naturally set on one thread and read on another. The enum is int-based, which lets the fields be volatile, and that is enough: each call reads the value once, and there is no compound update to protect. A change applies to calls queued afterwards and leaves those already in the queue at their old priority, which the comment should say.

The comment inside DoEvents names Background and lists what ranks above it, which will be true only of the default. I need to reword it, and the summary above it, to speak of the chosen priority while still saying what the default covers.

A test should create the helper on an STA thread and first pin the defaults, Normal and Background. It should then queue a Render-priority action and a marshalled call while MarshalPriority is Background, pump, and check that the Render action ran first and that both arguments arrived separately. A ContextIdle action should stay pending after a default DoEvents and be done after one with DoEventsPriority at ContextIdle. Finally, assigning Inactive or an undefined number to either property should throw and leave the earlier value in place.

@@ -22,6 +22,17 @@
         /// </summary>
         private readonly Dispatcher dispatcher;
 
+        /// <summary>
+        /// Priority of the calls marshalled to the dispatcher. It is volatile because calls are
+        /// usually marshalled from other threads than the one that sets it.
+        /// </summary>
+        private volatile DispatcherPriority marshalPriority = DispatcherPriority.Normal;
+
+        /// <summary>
+        /// Priority down to which DoEvents pumps the dispatcher queue.
+        /// </summary>
+        private volatile DispatcherPriority doEventsPriority = DispatcherPriority.Background;
+
         #endregion
 
         #region constructor
@@ -42,6 +53,54 @@
                 this.dispatcher = Dispatcher.CurrentDispatcher;
             }
         }
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets the priority at which asynchronous and synchronized calls are marshalled
+        /// to the dispatcher thread. The default is <see cref="DispatcherPriority.Normal"/>.
+        /// </summary>
+        /// <remarks>
+        /// A value below <see cref="DispatcherPriority.Input"/> lets the window paint and react
+        /// between many marshalled calls, but a synchronized call then blocks its caller longer.
+        /// A new value applies to calls marshalled afterwards, not to those already queued.
+        /// </remarks>
+        public DispatcherPriority MarshalPriority
+        {
+            get
+            {
+                return this.marshalPriority;
+            }
+            set
+            {
+                CheckPriority(value);
+                this.marshalPriority = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the priority down to which <see cref="DoEvents"/> processes the queue.
+        /// The default is <see cref="DispatcherPriority.Background"/>.
+        /// </summary>
+        /// <remarks>
+        /// Marshalled calls are left waiting by <see cref="DoEvents"/> if
+        /// <see cref="MarshalPriority"/> is lower than this value. With one of the idle
+        /// priorities <see cref="DoEvents"/> can take long to return in a busy application.
+        /// </remarks>
+        public DispatcherPriority DoEventsPriority
+        {
+            get
+            {
+                return this.doEventsPriority;
+            }
+            set
+            {
+                CheckPriority(value);
+                this.doEventsPriority = value;
+            }
+        }
+
         #endregion
 
         #region public static methods
@@ -93,18 +152,36 @@
         }
 
         /// <summary>
-        /// Processes all UI messages currently in the message queue.
+        /// Processes the UI messages currently in the message queue, down to the priority given by
+        /// <see cref="DoEventsPriority"/>.
         /// </summary>
         public override void DoEvents()
         {
-            // Background priority pumps input, layout and render work, which all rank above it,
-            // before control returns to the caller.
-            ProcessWindowMessages(this.dispatcher, DispatcherPriority.Background);
+            // All work that ranks above the chosen priority is pumped before control returns to
+            // the caller. With the default, Background, that is input, layout and render work.
+            ProcessWindowMessages(this.dispatcher, this.doEventsPriority);
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Checks that work queued at the given priority can be processed by the dispatcher
+        /// </summary>
+        /// <param name="value">The priority to check</param>
+        private static void CheckPriority(DispatcherPriority value)
+        {
+            // Rejects Invalid and all numbers that are not defined in the enumeration.
+            Dispatcher.ValidatePriority(value, "value");
+
+            // Inactive is a defined value, but the dispatcher never processes work queued at it:
+            // marshalled calls would not run and DoEvents would not return.
+            if (value == DispatcherPriority.Inactive)
+            {
+                throw new ArgumentException("Work with the priority Inactive is never processed.", "value");
+            }
+        }
 
         /// <summary>
         /// Marshalls and handles a asynchronous method invocation
@@ -115,7 +192,9 @@
         {
             // Fire and forget: the operation is not returned, so exceptions thrown by the method
             // surface on the dispatcher thread.
-            this.dispatcher.BeginInvoke(method, args);
+            // The delegate goes first: the overloads that start with the priority would take the
+            // array as one single argument.
+            this.dispatcher.BeginInvoke(method, this.marshalPriority, args);
         }
 
         /// <summary>
@@ -127,7 +206,9 @@
         {
             // Blocks until the call completes on the dispatcher thread. Calling this from another
             // thread while that thread waits on this one will deadlock.
-            return this.dispatcher.Invoke(method, args);
+            // The priority is the same as for asynchronous calls, so that calls from one thread
+            // keep their order.
+            return this.dispatcher.Invoke(method, this.marshalPriority, args);
         }
 
         #endregion
